Each value a user enters in a table row goes into the model at once, so a row cannot be changed as a unit. There is no way to try several columns, look at the result and back out. If the content is locked, every attempted value raises its own error message. We want a row that can hold entered values back, show them in the table while they are held, and then either apply them together or drop them, with one lock check when applying. Rows that do not use this must read and write exactly as they do today.

Today SetValue is the only way to write a row, and it writes immediately. Once IsEditable passes and the lock query finds no lock, the value goes either to SetLabelName or to DataSource.Facade.SetValueUnsafe. The row remembers nothing about the attempt, because the cache is deliberately left alone. That suits a single cell edit, but it gives no point at which several values can be reviewed, applied together or abandoned.

The lock check has the same granularity. LockStatus.Query and ShowLockedTargetErrorMessage sit inside SetValue, so three values sent to a locked row produce three error messages. Conversion is also checked one value at a time. If the second of three values does not convert, the first is already in the model when SetValue returns false.

I want the row to hold values itself in a second dictionary keyed by column, which exists only while values are being held back. A null dictionary means the row is in its ordinary mode, so one field carries both the state and the content. SetValue then has one new branch at the top, and the ordinary path keeps its present order: editable, then lock, then name or conversion, then write.

The obvious alternative is to put held values straight into _values and restore them on cancel. I reject it because UpdateCachedColumnValue overwrites that same dictionary, so a cache update arriving in the middle would wipe out the user's entry, and a later cancel would restore a stale value. With two dictionaries, the cache keeps following its updates, and dropping the held values uncovers whatever is current.

A single method that takes a set of column values would solve the repeated lock message, but it would not let the table show values before they are applied. The row is what answers GetValue, so the row has to know about them. Holding values here also means that the existing SetValue entry point works unchanged for cell editors while a row is being edited as a unit.

GetValue needs care in two places. The tree column is computed from the content while it is rooted, so a held name must take precedence over that branch. For other columns the held value is looked up before the cache, and the existing null rule applies to both: a held null in a string column reads as an empty string, and in any other column as DefaultValue. The path column keeps returning Path, because that value is a PathData and not something a user types.

Take a string column whose cached value is "A" and a call to SetValue with "B". Under the present lines the facade is called at once and the result is true. While values are held back, the new lines also return true, but the facade is not touched. GetValue returns "B", while Values still holds "A". Cancelling makes GetValue return "A" again, and applying passes "B" to the facade.

Names need the rule that is now buried in SetLabelName: a name is not written if it equals the current label ordinally, or if a unique label has a base storage name matching BaseName. I want to ask that question at entry time as well, so the table does not show a name that will never be applied. The rule therefore moves into a check of its own, used by both paths. With a current label of "Amp", entering "Amp" returns false today and still does. If "Mixer" is held and the user then types "Amp", the held name is removed and the call returns true, because the displayed value changed. The uniqueness handling that follows the rule stays in SetLabelName and so runs when the name is really written.

Conversion happens on entry and not on apply. A value that TryConvertValue rejects returns false straight away and is never held, so no failed conversion can turn up halfway through applying. The converted value is what gets stored, which also means the table shows what the model will receive.

The lock is checked at the start, so a user does not fill in a row that cannot be written, and once more when applying, because the lock state may change in between. If the content is locked by then, one message appears, nothing is written, and the held values stay so the user can retry or cancel. The same applies if any held column is no longer editable, for instance because IsReadOnly was set on the row meanwhile. In that case there is no message, only a false result, and the caller can decide what to do.

When applying, I detach the dictionary from the field before the first write. Model notifications caused by a write then meet a row in its ordinary mode, and reads return the cache instead of a value that has already been sent. A name that is refused at that moment, because the label changed meanwhile, has to be repainted explicitly, since no model change will do it. I do not promise that the writes form a single undo step. They use the same facade and alias calls as today, and how those are grouped probably depends on the caller's transaction, which still has to be checked. If a write throws, earlier ones stay and the rest are lost.

Held values change what the row displays without changing the model, so the row has to notify the table itself. NotifyRowColumnValueChanged with an index from FindRowForSystemModelContent is already how the row repaints other content, and I follow that, including the rule that -1 means nothing to repaint. Lifetime matters too. OnRemove and detaching the row's own content both discard held values silently, because there is no longer a place to apply them. Removing a cached column drops its held value as well, otherwise a column the row has given up, as SoftwareSctRowContent does, would block applying the others.

Derived rows keep compiling, since no existing signature changes. Some of them override GetValue and fall back to the base, and those show held values wherever they do so. An override that answers a column entirely by itself would probably keep showing its own value, so each such override should be checked before a view uses this for that row type.

Tests should pin down the ordinary mode first: SetValue still writes at once, and a locked row still gives one message per call. For held values they should cover reading back, a null in a string column, a value that fails conversion, cancelling, and applying two columns with one lock query. They should also cover a lock that appears before applying, a name typed back to the current label, a cache update arriving under a held value, and removal of a held column.

@@ -4,8 +4,9 @@
  * with the data source's column manager. It then fills the cache from the content's property
  * values and starts observing the content and its SystemHardware. OnRemove detaches those
  * observers. The path and tree columns are computed when read, and other reads come from the
- * cache. Writes go to the data source's facade or alias setter, not to the cache. Model change
- * notifications are passed back to the data source.
+ * cache. Writes go to the data source's facade or alias setter, not to the cache. During a staged
+ * edit, writes are held in the row instead and reads return them, until the edit is committed or
+ * canceled. Model change notifications are passed back to the data source.
  */
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.SourceModel;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<IDataColumn, object> _values;
 
+        /// <summary>
+        /// Values entered during a staged edit and not yet written to the model, already converted
+        /// to the column type. Null when no staged edit is open.
+        /// </summary>
+        private Dictionary<IDataColumn, object> _stagedValues;
+
         public SystemDocumentSctDataSource DataSource { get; }
 
         /// <summary>
@@ -45,6 +52,11 @@
         public PathData Path { get; internal set; }
 
         public IProcess Process => Content as IProcess;
+
+        /// <summary>
+        /// True between a successful BeginStagedEdit and the commit or cancel that closes the edit.
+        /// </summary>
+        public bool IsStagingEdits => _stagedValues != null;
 
         internal SystemModelContent SystemModelContent => Content as SystemModelContent;
 
@@ -119,6 +131,8 @@
             {
                 return;
             }
+            // The row is leaving the table, so staged values are dropped without a repaint.
+            _stagedValues = null;
             RemoveObservers();
         }
 
@@ -186,6 +200,128 @@
             }
         }
 
+        /// <summary>
+        /// Opens a staged edit. Until it is closed, SetValue keeps values in this row and GetValue
+        /// returns them, but the model is not changed. Returns false if the row has no content, is
+        /// read-only or is locked; a lock also shows the error message. Values that are already
+        /// staged are kept if an edit is open.
+        /// </summary>
+        public bool BeginStagedEdit()
+        {
+            if (Content == null || IsReadOnly)
+            {
+                return false;
+            }
+            if (_stagedValues == null)
+            {
+                if (ShowErrorIfLocked())
+                {
+                    return false;
+                }
+                _stagedValues = new Dictionary<IDataColumn, object>();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all staged values to the model and closes the staged edit. Returns false if no
+        /// edit is open, if a staged column is no longer editable or if the content is locked. In
+        /// the last two cases nothing is written and the edit stays open with its values.
+        /// </summary>
+        public bool CommitStagedEdit()
+        {
+            if (_stagedValues == null || !_stagedValues.Keys.All(IsEditable))
+            {
+                return false;
+            }
+            if (_stagedValues.Count > 0 && ShowErrorIfLocked())
+            {
+                return false;
+            }
+            // The edit is closed before the first write, so that model notifications caused by the
+            // writes find the row back in its ordinary mode.
+            Dictionary<IDataColumn, object> stagedValues = _stagedValues;
+            _stagedValues = null;
+            foreach (KeyValuePair<IDataColumn, object> pair in stagedValues)
+            {
+                if (!WriteValue(pair.Key, pair.Value))
+                {
+                    // No model change follows a refused name, so the cell is repainted here.
+                    ReportValueChanged(pair.Key, pair.Value, GetValue(pair.Key));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all staged values and closes the staged edit. The model is not changed.
+        /// </summary>
+        public void CancelStagedEdit()
+        {
+            if (_stagedValues == null)
+            {
+                return;
+            }
+            Dictionary<IDataColumn, object> stagedValues = _stagedValues;
+            _stagedValues = null;
+            foreach (KeyValuePair<IDataColumn, object> pair in stagedValues)
+            {
+                ReportValueChanged(pair.Key, pair.Value, GetValue(pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// True if the column holds a value that has been entered but not yet committed.
+        /// </summary>
+        public bool HasStagedValue(IDataColumn column)
+        {
+            return _stagedValues != null && _stagedValues.ContainsKey(column);
+        }
+
+        private bool TryGetStagedValue(IDataColumn column, out object stagedValue)
+        {
+            stagedValue = null;
+            return _stagedValues != null && _stagedValues.TryGetValue(column, out stagedValue);
+        }
+
+        private bool StageValue(IDataColumn column, object newValue)
+        {
+            // A value that cannot be converted is rejected now, so a commit never meets one.
+            if (!TryPrepareValue(column, newValue, out object stagedValue))
+            {
+                return false;
+            }
+            object oldValue = GetValue(column);
+            if (SystemDocumentSctContentUtilities.IsNameDataColumn(column) && !IsLabelChangeAllowed((string)stagedValue))
+            {
+                // The name would not be written. Typing the current name again therefore takes
+                // back a name staged earlier.
+                if (!_stagedValues.Remove(column))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                _stagedValues[column] = stagedValue;
+            }
+            ReportValueChanged(column, oldValue, GetValue(column));
+            return true;
+        }
+
+        private void ReportValueChanged(IDataColumn column, object oldValue, object newValue)
+        {
+            // Staged values do not change the model, so the row has to prompt the repaint itself.
+            var rowIndex = DataSource.FindRowForSystemModelContent(Content, out SystemDocumentSctRowContent _);
+            if (rowIndex != -1)
+            {
+                DataSource.NotifyRowColumnValueChanged(this, rowIndex, column, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// The cached values. Staged values are not included; GetValue returns those.
+        /// </summary>
         public override IReadOnlyDictionary<IDataColumn, object> Values => _values;
 
         public override bool IsSet(IDataColumn column)
@@ -214,7 +350,7 @@
             {
                 obj = Path;
             }
-            else if (column is TreeColumn && Content.IsRooted())
+            else if (column is TreeColumn && !HasStagedValue(column) && Content.IsRooted())
             {
                 using (SystemModelContent.AcquireModelReadLock())
                 {
@@ -224,9 +360,10 @@
             }
             else
             {
-                // A cached null becomes an empty string for string columns and the column default
-                // for other types. A column missing from the cache returns null.
-                if (Values.TryGetValue(column, out obj) && obj == null)
+                // A staged value hides the cached one. A null from either becomes an empty string
+                // for string columns and the column default for other types. A column that is
+                // neither staged nor cached returns null.
+                if ((TryGetStagedValue(column, out obj) || Values.TryGetValue(column, out obj)) && obj == null)
                 {
                     obj = column.Type == typeof(string) ? string.Empty : column.DefaultValue;
                 }
@@ -236,45 +373,87 @@
 
         public override bool SetValue(IDataColumn column, object newValue)
         {
-            // True only when a write was issued. Locked content shows an error and returns false,
-            // and so does a value the column cannot convert. The cache is not changed here.
+            // True only when a write was issued or, during a staged edit, when the staged values
+            // changed. Locked content shows an error and returns false; a value the column cannot
+            // convert returns false. The cache is not changed here.
             bool flag = false;
             if (IsEditable(column))
             {
-                ILockStatus lockStatus = LockStatus.Query(Content);
-                if (lockStatus != null && lockStatus.IsLocked)
-                {
-                    SystemDiagramCommandHelpers.ShowLockedTargetErrorMessage(lockStatus);
-                }
-                else if (SystemDocumentSctContentUtilities.IsNameDataColumn(column))
-                {
-                    flag = SetLabelName(newValue);
-                }
-                else if (column.TryConvertValue(newValue, out object convertedValue))
-                {
-                    // Any editable column other than the name column must be a
-                    // SystemDocumentSctDataColumn, otherwise this cast throws.
-                    DynamicPropertySymbol dynamicPropertySymbol = ((SystemDocumentSctDataColumn)column).DynamicPropertySymbol;
-                    DataSource.Facade.SetValueUnsafe(Content, dynamicPropertySymbol, convertedValue);
-                    flag = true;
+                if (IsStagingEdits)
+                {
+                    // The lock is checked when the staged edit begins and when it is committed,
+                    // not for each value.
+                    flag = StageValue(column, newValue);
+                }
+                else if (!ShowErrorIfLocked() && TryPrepareValue(column, newValue, out object preparedValue))
+                {
+                    flag = WriteValue(column, preparedValue);
                 }
             }
             return flag;
         }
 
-        private bool SetLabelName(object newValue)
+        /// <summary>
+        /// Shows the locked target error and returns true if the content is locked.
+        /// </summary>
+        private bool ShowErrorIfLocked()
+        {
+            ILockStatus lockStatus = LockStatus.Query(Content);
+            if (lockStatus == null || !lockStatus.IsLocked)
+            {
+                return false;
+            }
+            SystemDiagramCommandHelpers.ShowLockedTargetErrorMessage(lockStatus);
+            return true;
+        }
+
+        private static bool TryPrepareValue(IDataColumn column, object newValue, out object preparedValue)
+        {
+            // Names are passed on as entered. All other values must convert to the column type.
+            if (SystemDocumentSctContentUtilities.IsNameDataColumn(column))
+            {
+                preparedValue = newValue;
+                return true;
+            }
+            return column.TryConvertValue(newValue, out preparedValue);
+        }
+
+        /// <summary>
+        /// Writes a prepared value to the model. Returns false only for a name that is not written.
+        /// </summary>
+        private bool WriteValue(IDataColumn column, object preparedValue)
+        {
+            if (SystemDocumentSctContentUtilities.IsNameDataColumn(column))
+            {
+                return SetLabelName(preparedValue);
+            }
+            // Any editable column other than the name column must be a
+            // SystemDocumentSctDataColumn, otherwise this cast throws.
+            DynamicPropertySymbol dynamicPropertySymbol = ((SystemDocumentSctDataColumn)column).DynamicPropertySymbol;
+            DataSource.Facade.SetValueUnsafe(Content, dynamicPropertySymbol, preparedValue);
+            return true;
+        }
+
+        private bool IsLabelChangeAllowed(string newLabel)
         {
             string labelStringOrDefault = LabelService.GetLabelStringOrDefault(SystemModelContent);
-            string str = (string)newValue;
             // Only a changed label is written. The comparison is ordinal, so a change of case
             // alone counts as a change.
-            bool flag = string.CompareOrdinal(str, labelStringOrDefault) != 0;
+            if (string.CompareOrdinal(newLabel, labelStringOrDefault) == 0)
+            {
+                return false;
+            }
             // A label that must be unique keeps its current value when its base storage name
             // matches the data source's BaseName, ignoring case.
-            if (flag && !string.IsNullOrEmpty(DataSource.BaseName) && LabelService.LabelMustBeUnique(SystemModelContent) && string.Equals(labelStringOrDefault.GetBaseStorageName(), DataSource.BaseName, StringComparison.OrdinalIgnoreCase))
-            {
-                flag = false;
-            }
+            return string.IsNullOrEmpty(DataSource.BaseName)
+                || !LabelService.LabelMustBeUnique(SystemModelContent)
+                || !string.Equals(labelStringOrDefault.GetBaseStorageName(), DataSource.BaseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SetLabelName(object newValue)
+        {
+            string str = (string)newValue;
+            bool flag = IsLabelChangeAllowed(str);
             if (flag)
             {
                 if (LabelService.LabelMustBeUnique(SystemModelContent))
@@ -306,6 +485,10 @@
             UpdateCachedColumnValue(SystemDocumentSctColumnManager.PathColumn, Path);
         }
 
+        /// <summary>
+        /// Updates the cache only. A value staged for the column stays in place and keeps hiding
+        /// the cached one until the staged edit is closed.
+        /// </summary>
         protected internal void UpdateCachedColumnValue(IDataColumn column, object newValue)
         {
             _values[column] = newValue;
@@ -313,6 +496,8 @@
 
         protected bool RemoveCachedColumnValue(IDataColumn column)
         {
+            // The row no longer has this column, so a value staged for it must not be committed.
+            _stagedValues?.Remove(column);
             return _values.Remove(column);
         }
 
@@ -382,6 +567,12 @@
 
         public virtual bool ModelDetached(Element modelElement)
         {
+            // Staged values have no target once this row's own content is detached. The observed
+            // hardware also reports here and leaves them alone.
+            if (ReferenceEquals(modelElement, Content))
+            {
+                _stagedValues = null;
+            }
             return true;
         }
     }
